The lion's breathing loop switches volume abruptly. When a hit or eating clip starts, or when the lion dies, the breath drops from full volume to silence in a single tick, and it jumps straight back to full when those clips end. Repeated hits make this sound choppy. Sound designers want the mute and the restore to fade over time, with the fade-out and fade-in rates set separately per lion in the inspector. With both rates left at zero, the breath must behave exactly as it does today, so existing lions sound unchanged until someone tunes them.

Today Tick chooses one of three branches. If the character reports StateIsDead, the breath source's volume is forced to 0, and only when it isn't already 0. If the lion is alive and either the hit or the eating audio source is playing, the volume is set to 0 with no check. Otherwise the volume is set to 1 when it isn't already 1. In every case the volume goes straight to its final value. There is no in-between level and no notion of time. That is the source of the hard cut: a hit silences the breath in the same frame, and the breath comes back at full strength in the frame the hit clip stops.

The wanted behaviour is a fade controlled by designers. The class is already [Serializable] and exposes its sounds through [SerializeField] fields, so the natural place for the rates is two more serialized fields next to m_breath. I'll add m_breathFadeOutSpeed and m_breathFadeInSpeed, both in volume units per second. Muting and restoring usually call for different feels. A quick duck under a hit and a slow swell back afterwards is the usual pattern, and a single shared speed could not express that.

Compatibility sets the defaults. These are new serialized fields, so lions that are already set up have no stored value for them and will use the field initializer. If I initialise both to 0f and treat a speed of zero or less as "snap to target", every existing lion keeps today's instant behaviour. The fade applies only where someone sets a positive rate. I prefer that to a nonzero default, which would quietly change how every lion in the game sounds.

I'll restructure Tick into two steps. A private GetBreathTargetVolume returns 0 when the lion is dead, 0 when the hit or eating source is playing, and 1 otherwise. Those are the same conditions in the same order as the current branches, so which target wins stays as it is. Tick then reads the current volume, compares it with the target, picks the fade-out speed when the target is lower and the fade-in speed when it is higher, and writes the stepped value. Keeping the target decision apart from the stepping means any future reason to mute breath only touches the target function.

The stepping helper, StepBreathVolume, returns the target unchanged when the speed is zero or less. Otherwise it uses Mathf.MoveTowards with fadeSpeed times Time.deltaTime. MoveTowards never overshoots, so the volume lands exactly on 0 or 1 and then stays there. That also keeps the value inside the range an AudioSource volume accepts, with no extra clamping. UnityEngine is already imported, so Mathf and Time need no new using. Tick has no delta-time parameter, and CharacterLion calls it with none, so reading Time.deltaTime inside keeps the public signature unchanged.

I considered a frame-based step, such as a fixed amount per Tick. That would make the fade length depend on frame rate, and it would still need a serialized rate, so it has no real advantage over a per-second speed. I also considered interpolating by a fraction of the remaining distance. That never reaches the target exactly, which would break the equality early-out described next and leave the breath hovering near 0 or 1 indefinitely.

The current code avoids writing the volume when it already matches in the dead and restore branches, and the hit-or-eating branch writes unconditionally. With one target value I can apply the same rule everywhere: if the current volume equals the target, Tick returns without writing. For the hit branch nothing changes audibly, since writing 0 over 0 was already a no-op in effect. The comment that explained the two different write patterns becomes false, so it goes. The summary on Tick and the class header comment get a sentence about fading at the configured speeds, or instantly when a speed is zero.

Here is a worked example. Take a lion that is breathing at volume 1 when a hit clip starts. Under the present lines, the next Tick sees the hit source playing and sets the volume to 0 at once. Under the new lines with both speeds at 0, GetBreathTargetVolume returns 0, the fade-out speed is 0, StepBreathVolume returns 0, and the result is identical. Now set m_breathFadeOutSpeed to 4 and assume a frame delta of 0.02 seconds. Each Tick lowers the volume by 0.08, so it reads 0.92, 0.84 and so on, and reaches 0 after 13 ticks, about a quarter of a second.

A second example covers the restore. Set m_breathFadeInSpeed to 1 and keep the 0.02 delta. The hit clip ends while the breath sits at 0. Today the breath jumps straight to 1. With the new lines it climbs by 0.02 per tick and reaches 1 after about a second. If another hit starts halfway through, the target flips back to 0 and the fade-out speed takes over from wherever the volume is, say 0.5. There is no jump in either direction.

Death is worth checking separately. The dead check still comes first in the target function, so a dead lion always targets 0, even if a hit clip is still ringing or the lion was mid-fade-in. With a positive fade-out speed the breath now trails off instead of cutting out. That seems the more natural result for a death. A designer who wants an instant cut on death but a fade on hits would need a separate rate. I'm leaving that out because nothing asks for it and it would be a third knob.

Pausing is an edge case. If the game pauses by setting the time scale to zero, Time.deltaTime becomes zero and a fade in progress freezes until time resumes. That matches the rest of the scaled-time gameplay and is probably desirable. With zero speeds the snap path ignores delta time entirely, so it behaves the same whether or not the game is paused, just as it does today.

Nothing outside the breath handling changes. PlaySound, Stop, Init, DeInit and GetAudioClipsForLock stay as they are, and the enum and the public method names that CharacterLion, the QTE mode controller and the roar state rely on are untouched. The QTE controller's Stop and PlaySound calls for eating still drive m_eating directly, and Tick keeps reading that source's isPlaying to decide the target. The two new private helpers go at the end of the class next to Stop, leaving the public surface exactly as before.

A test should pin down four things. With both speeds at zero, a single Tick moves the volume from 1 to 0 while the hit source plays and back to 1 once it stops. With a positive fade-out speed and a known delta, one Tick lowers the volume by exactly speed times delta and never below 0. With a positive fade-in speed, the volume rises to exactly 1 and then stops being written. A dead character keeps targeting 0 even while no hit or eating clip is playing.

@@ -2,7 +2,8 @@
  * Plays a lion's sound effects and keeps its breathing loop in step with its state. Init loads the
  * hit, attack, eating and roar clips and stores the character. Tick, called repeatedly, mutes
  * breath while the lion is dead or while a hit or eating clip plays, and restores full volume
- * otherwise. Unlike the boss and human controllers, PlaySound ignores voice state, and Stop only
+ * otherwise, fading at the configured fade-out and fade-in speeds, or switching instantly when a
+ * speed is zero. Unlike the boss and human controllers, PlaySound ignores voice state, and Stop only
  * handles eating.
  */
 using System;
@@ -26,6 +27,14 @@
 	[SerializeField]
 	private Sound m_breath = new Sound();
 
+	// Volume units per second used when the breath is muted (dead, hit or eating) and when it is
+	// restored. Zero or less snaps straight to the target volume.
+	[SerializeField]
+	private float m_breathFadeOutSpeed = 0f;
+
+	[SerializeField]
+	private float m_breathFadeInSpeed = 0f;
+
 	[SerializeField]
 	private MultiSound m_hit = new MultiSound();
 
@@ -48,27 +57,21 @@
 	}
 
 	/// <summary>
-	/// Needs Init to have run first, since m_character is read on every tick.
+	/// Needs Init to have run first, since m_character is read on every tick. Moves the breath
+	/// volume towards its target at the fade-out or fade-in speed, or snaps to it when that speed
+	/// is zero.
 	/// </summary>
 	public void Tick()
 	{
-		if (m_character.StateIsDead())
+		float targetVolume = GetBreathTargetVolume();
+		float currentVolume = m_breath.m_audioSource.volume;
+		// Skip the write once the volume has settled, so it is not set again on every tick.
+		if (currentVolume == targetVolume)
 		{
-			// The != checks avoid writing the same volume on every tick; the hit-or-eating branch
-			// writes 0 unconditionally.
-			if (m_breath.m_audioSource.volume != 0f)
-			{
-				m_breath.m_audioSource.volume = 0f;
-			}
+			return;
 		}
-		else if (m_hit.m_audioSource.isPlaying || m_eating.m_audioSource.isPlaying)
-		{
-			m_breath.m_audioSource.volume = 0f;
-		}
-		else if (m_breath.m_audioSource.volume != 1f)
-		{
-			m_breath.m_audioSource.volume = 1f;
-		}
+		float fadeSpeed = (targetVolume < currentVolume) ? m_breathFadeOutSpeed : m_breathFadeInSpeed;
+		m_breath.m_audioSource.volume = StepBreathVolume(currentVolume, targetVolume, fadeSpeed);
 	}
 
 	public void DeInit()
@@ -119,4 +122,26 @@
 			m_eating.Stop();
 		}
 	}
+
+	private float GetBreathTargetVolume()
+	{
+		if (m_character.StateIsDead())
+		{
+			return 0f;
+		}
+		if (m_hit.m_audioSource.isPlaying || m_eating.m_audioSource.isPlaying)
+		{
+			return 0f;
+		}
+		return 1f;
+	}
+
+	private static float StepBreathVolume(float current, float target, float fadeSpeed)
+	{
+		if (fadeSpeed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, fadeSpeed * Time.deltaTime);
+	}
 }
